When the game config handed to SetGameCfg is malformed, the player's task and withdraw tables are left in a half-rebuilt state. Examples are a missing section, entry text that does not parse, or a tier key or amount that is not a number. The exception still surfaces, but by then the old tables have already been thrown away and only part of the new ones is filled in. Task lists, lucky-draw gears and withdraw tiers can then disagree with each other. A failed rebuild should leave the previous tables exactly as they were. A successful one should give the same result as today.

SetGameCfg starts by assigning fresh, empty collections to TaskDataDic, TaskWithdraw, TaskList and TaskDayDic. Only then does it read `config["task"]` and parse it. Later it assigns empty WithList, WithDic, WithLevelDic and WithGradeDic before it reads and parses the three withdraw sections. Every step after the first assignment can throw. The indexer throws on a missing key, JsonMapper.ToObject throws on bad text, and int.Parse throws on a non-numeric id, num, reward, tier key or amount. The comment inside the tier loop already admits that a bad key "leaves the tables partly filled". The same is true of every earlier failure point.

Take a config whose `task` section is fine but whose `task_withdraw` key is missing. With the present lines, TaskDataDic ends up holding only the daily tasks and TaskWithdraw is empty. The withdraw tiers still come from the previous config, because that part never runs. A lookup in the program does `TaskDataDic[TaskWithdraw[LuckdrawGearIndex]]`, and after this failure it probably throws an out-of-range error on the empty list. It would have worked with the old tables.

Now take a config whose `user_withdraw_value` has keys "10", "20" and then one that is not a number. The task tables are fully replaced by the new config. WithList becomes [10, 20], and the level and grade entries exist only for those two tiers. The player sees two tiers where the old config may have had five, and SetWithdraw walks that short list.

My fix is to build everything into local collections first. All the parsing and filling happens on those locals. Only after the last tier has been parsed do I assign them to the public fields in one run of plain assignments, which cannot throw. If anything fails earlier, the exception propagates exactly as it does now, but no public field has been touched. Both examples above would then leave the complete previous tables in place. A valid config produces the same collections in the same order as before, since the loops and their order do not change.

AddTask currently writes straight into the TaskDataDic field. That would publish tasks one by one and defeat the approach, so it has to take the target dictionary as a parameter. It is private and only called from SetGameCfg, so changing its signature affects nobody else. Gear tasks still go into the same dictionary as the daily tasks, so a gear with a daily task's id still replaces it, as the existing comment says.

I considered clearing and refilling the existing collections inside a try/catch that restores copies. That approach is longer and brings back a mutation window. It would also change the documented behaviour that the tables are replaced, not cleared, so a reference to an old collection keeps the old data. Building new collections and swapping them in keeps that promise. I move the comment to the point where the swap happens. The tier-loop comment has to change, because a bad key no longer leaves anything partly filled. It now throws before anything is published.

What a caller notices is only the failure case. After a SetGameCfg call throws, the tables hold whatever the last successful call produced, or stay empty if none ever succeeded. They no longer hold a mix. WithDicLog is not part of the rebuild and stays as it is.

A test should keep the existing assertions on a valid config: TaskList [2101, 2102], TaskWithdraw [3101, 3102, 3103], five entries in TaskDataDic, and WithList [10, 20, 30, 40, 50] with matching levels and grades. Next it should call SetGameCfg again with a copy that lacks `task_withdraw`, or that has a non-numeric tier key. It should assert that the call throws and that every one of those collections still equals its earlier value, including TaskWithdraw and WithDic[20] = 100000.

@@ -111,36 +111,36 @@
     /// </summary>
     public void SetGameCfg(JsonData config)
     {
-        // The tables are replaced, not cleared, so a reference taken to an old collection keeps
-        // the old data.
-        TaskDataDic = new Dictionary<int, TaskData>();
-        TaskWithdraw = new List<int>();
-        TaskList = new List<int>();
-        TaskDayDic = new Dictionary<int, int>();
+        // Everything is built into local tables first and published only at the end, so a config
+        // that fails to parse throws before any table is touched and the previous tables stay.
+        Dictionary<int, TaskData> taskDataDic = new Dictionary<int, TaskData>();
+        List<int> taskWithdraw = new List<int>();
+        List<int> taskList = new List<int>();
+        Dictionary<int, int> taskDayDic = new Dictionary<int, int>();
         // Each config entry is itself JSON text, which is why it is turned into a string and
         // parsed a second time.
         JsonData tasks = JsonMapper.ToObject(config["task"].ToString());
         for (int i = 0; i < tasks.Count; i++)
         {
-            TaskData taskData = AddTask(tasks[i]);
-            TaskList.Add(taskData.TaskId);
+            TaskData taskData = AddTask(taskDataDic, tasks[i]);
+            taskList.Add(taskData.TaskId);
             // For example, task 2101 with num 5 gives TaskDayDic[2101] = 5.
-            TaskDayDic[taskData.TaskId] = taskData.TaskNum;
+            taskDayDic[taskData.TaskId] = taskData.TaskNum;
         }
         JsonData gears = JsonMapper.ToObject(config["task_withdraw"].ToString());
         for (int i = 0; i < gears.Count; i++)
         {
             // Gear tasks share TaskDataDic with the daily tasks, so a gear with the same id as a
             // daily task replaces it.
-            TaskData taskData = AddTask(gears[i]);
+            TaskData taskData = AddTask(taskDataDic, gears[i]);
             taskData.IsWithdraw = true;
-            TaskWithdraw.Add(taskData.TaskId);
-        }
-
-        WithList = new List<int>();
-        WithDic = new Dictionary<int, int>();
-        WithLevelDic = new Dictionary<int, int>();
-        WithGradeDic = new Dictionary<int, int>();
+            taskWithdraw.Add(taskData.TaskId);
+        }
+
+        List<int> withList = new List<int>();
+        Dictionary<int, int> withDic = new Dictionary<int, int>();
+        Dictionary<int, int> withLevelDic = new Dictionary<int, int>();
+        Dictionary<int, int> withGradeDic = new Dictionary<int, int>();
         JsonData value = JsonMapper.ToObject(config["user_withdraw_value"].ToString());
         JsonData level = JsonMapper.ToObject(config["withdraw_level"].ToString());
         JsonData grade = JsonMapper.ToObject(config["withdraw_grade"].ToString());
@@ -148,29 +148,40 @@
         // that order.
         foreach (string key in value.Keys)
         {
-            // Keys are tier numbers written as text. A non-numeric key makes int.Parse throw and
-            // leaves the tables partly filled.
+            // Keys are tier numbers written as text. A non-numeric key makes int.Parse throw
+            // before anything is published.
             int choose = int.Parse(key);
-            WithList.Add(choose);
-            WithDic[choose] = int.Parse(value[key].ToString());
+            withList.Add(choose);
+            withDic[choose] = int.Parse(value[key].ToString());
             //没有要求的档位为 0
-            WithLevelDic[choose] = level.ContainsKey(key) ? int.Parse(level[key].ToString()) : 0;
-            WithGradeDic[choose] = grade.ContainsKey(key) ? int.Parse(grade[key].ToString()) : 0;
-        }
+            withLevelDic[choose] = level.ContainsKey(key) ? int.Parse(level[key].ToString()) : 0;
+            withGradeDic[choose] = grade.ContainsKey(key) ? int.Parse(grade[key].ToString()) : 0;
+        }
+
+        // The tables are replaced, not cleared, so a reference taken to an old collection keeps
+        // the old data.
+        TaskDataDic = taskDataDic;
+        TaskWithdraw = taskWithdraw;
+        TaskList = taskList;
+        TaskDayDic = taskDayDic;
+        WithList = withList;
+        WithDic = withDic;
+        WithLevelDic = withLevelDic;
+        WithGradeDic = withGradeDic;
     }
 
     /// <summary>
     /// id, num and reward must parse as integers. A later entry with the same id replaces the
     /// earlier one.
     /// </summary>
-    TaskData AddTask(JsonData item)
+    TaskData AddTask(Dictionary<int, TaskData> taskDataDic, JsonData item)
     {
         TaskData taskData = new TaskData();
         taskData.TaskId = int.Parse(item["id"].ToString());
         taskData.Title = item["title"].ToString();
         taskData.TaskNum = int.Parse(item["num"].ToString());
         taskData.Rewards = int.Parse(item["reward"].ToString());
-        TaskDataDic[taskData.TaskId] = taskData;
+        taskDataDic[taskData.TaskId] = taskData;
         return taskData;
     }
 
